A unit conversion rule can only turn a total in origin units into destination units. Code that holds a destination total, or knows only which unit its total is in, has to redo the arithmetic itself. The rule should convert in both directions, also choosing the direction from the two units named and refusing units foreign to it. It should tell how many full destination units a total fills and what remains, and whether its quantities allow conversion at all. Totals that convert exactly must come out exact: with 6 origin to 3 destination, 2 should give 1, not slightly less.

The class describes an equality, Quantidade_Origem of one unit equal to Quantidade_Destino of another, yet the only arithmetic it offers reads that equality from the left. Pegar_Quantidade_Total_Destino takes a total in origin units, and nothing takes a total in destination units. Whoever has the second kind of total must pick up both quantities, remember which one divides, and repeat the check against zero. That knowledge belongs with the rule.

There is also a weakness in the one conversion that exists. It divides the total by the origin quantity first and multiplies by the destination quantity afterwards. When the quotient does not terminate, decimal rounds it, and the multiplication then scales up a value that is already short. Take 6 origin to 3 destination and a total of 2. The present expression computes 2 / 6, which is 0.3333333333333333333333333333, and times 3 that is 0.9999999999999999999999999999. The true answer is 1.

That error looks harmless until someone truncates the result to count full units, in which case 1 becomes 0. Since I want the class to answer exactly that question, the order of operations has to be settled first. Multiplying before dividing gives 2 * 3 / 6, which is 6 / 6, exactly 1. The total is rounded only at the last step, so a conversion whose answer is a whole number stays whole for ordinary quantities.

Changing the order has two side effects I accept. The intermediate product is larger, so an absurdly large total, close to the limit of decimal, could overflow where it previously did not; stock and invoice quantities should be nowhere near that. The result may also carry a different number of trailing zeros, which shows only if someone prints it without a format. The numeric value is the same or closer to the true one. I prefer this to rounding the result to some fixed number of places, because I have no basis here for choosing how many.

Both directions are the same operation with the two quantities swapped, so I put the formula in one private method that receives the total, the quantity of the side it comes from and the quantity of the side it goes to. Pegar_Quantidade_Total_Destino keeps its name and signature and passes origin then destination. The new Pegar_Quantidade_Total_Origem passes them the other way round. With 12 origin to 1 destination, 2 destination units give 2 * 12 / 1 = 24, and the existing direction still takes 24 back to 2.

The present method returns zero when either quantity is zero or negative. I keep that for both directions, because a caller may rely on getting a number rather than an exception from an unfilled rule. The drawback is that zero then means two things: a zero total, or a rule that cannot convert. A public read-only property, Pode_Converter, exposes the condition the method already tests, so a caller can tell the cases apart. The shared formula uses the same property, which keeps the condition in one place.

The direction itself is easy to get wrong, since both methods accept a bare decimal. Converter_Quantidade therefore takes the total together with the unit it is in and the unit wanted, and chooses the method. It helps code that holds units rather than a notion of left and right. Invoice items, for example, hold a rule which they load by its key, and a total sitting next to such an item is more naturally described by its unit than by a side of the rule.

To recognise a unit I compare keys, not objects. The unit properties load each clsUnidade_Medida on first read, possibly on a separate connection, and a conversion should not trigger that. The rule already stores the two keys, so two small methods, E_Unidade_Origem and E_Unidade_Destino, check a given unit's ID against them without touching the database. Reference equality would be wrong in any case, because two separately loaded objects can represent the same unit.

The comparison ignores letter case, since the same GUID can be written in upper or lower case. It does not normalise other spellings such as braces; keys read from rows probably all come in the plain form, and a mismatch leads to a visible refusal rather than a wrong number. A blank key matches nothing, including another blank key. Without that, a rule with no units would claim to know a unit that has no ID yet.

A unit that is not part of the rule must not quietly produce zero. In that case Converter_Quantidade throws an ArgumentException passed through Erros.Traduzir_Erro, which is how the class reports its own errors. A null unit falls into the same case, because the key lookup tolerates null and then fails to match. Unusable quantities remain different: the units are right, only the rule is empty, so the result stays zero as in the direct methods.

When both units are the same and belong to the rule, the total comes back unchanged. No ratio applies to that request, and it is also the sensible answer if a rule names one unit on both sides. Once this case is out of the way the rest is unambiguous: if the source is the origin, the target must be the destination, and otherwise the reverse. That holds because both have already been checked as members.

The last piece is splitting a total. Pegar_Quantidade_Inteira_Destino returns the full destination units and hands back the rest in origin units through an out parameter. With 12 to 1 and a total of 30, the conversion gives 2.5, truncation gives 2, and converting 2 back gives 24, so 6 remain. Today the only answer is 2.5. Deriving the rest by subtraction, rather than converting the fraction 0.5, keeps rounding of the fraction out of it. Truncating rather than flooring means a negative total, such as a return of 30, splits into -2 and -6, the mirror image of the positive case. With unusable quantities both conversions give zero, so the whole total is reported as rest without a special branch.

Converting there and back is still not guaranteed to be exact when the first result does not terminate. One origin unit at 12 to 1 becomes 0.0833333333333333333333333333, and twelve times that is slightly below 1. That is a limit of decimal rather than of the formula, and it is a good reason to offer the split instead of encouraging callers to chain conversions. The opening description and the example in the comment above Pegar_Quantidade_Total_Destino both describe the old state, so they have to follow the new order and the wider set of operations.

Tests should pin the 6 to 3 case at exactly 1, the 12 to 1 case in both directions, and the split of 30 into 2 and 6, with its negative twin. They should also cover a zero quantity on either side giving zero and a false Pode_Converter, the same unit given twice, a key differing only in case, and refusal of null and foreign units. Setting units that carry only an ID should suffice for the unit cases, since no unit has to be loaded for the comparison.

@@ -3,8 +3,11 @@
  * fetches the row by its GUID key, and _Carregar_Campos copies the columns into the fields. It
  * stores only the keys of the two units and clears their cached objects. The unit properties then
  * load each clsUnidade_Medida on first read, either on the open connection or on a separate one
- * that is closed afterwards. Pegar_Quantidade_Total_Destino uses only the two stored quantities,
- * so Carregar or both quantity setters must run first.
+ * that is closed afterwards. The rule works in both directions: Pegar_Quantidade_Total_Destino and
+ * Pegar_Quantidade_Total_Origem use only the two stored quantities, so Carregar or both quantity
+ * setters must run first. Converter_Quantidade picks the direction from the units it receives by
+ * comparing their keys with the stored ones, without loading any unit.
+ * Pegar_Quantidade_Inteira_Destino splits a total into full destination units and a rest.
  */
 using System;
 using System.Data;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Unit conversion mask: Quantidade_Origem units of the origin unit of measure equal
-    /// Quantidade_Destino units of the destination unit.
+    /// Quantidade_Destino units of the destination unit. The rule can be read from either side, so
+    /// a total in one of the units converts to the other.
     /// </summary>
     public class clsMascara_Unidade : ClasseBase
     {
@@ -83,6 +87,15 @@
         }
 
         /// <summary>
+        /// True when the given unit is the origin unit of this rule. Only the keys are compared, so
+        /// the origin unit is not loaded. A null unit never matches.
+        /// </summary>
+        public bool E_Unidade_Origem(clsUnidade_Medida objUnidade_Medida)
+        {
+            return _Mesma_Chave(objUnidade_Medida?.ID, myPumc_orig_unme_fkey);
+        }
+
+        /// <summary>
         /// Key of the destination unit, filled and cleared by the same steps as the origin key.
         /// </summary>
         private string myPumc_dest_unme_fkey = string.Empty;
@@ -119,6 +132,26 @@
         }
 
         /// <summary>
+        /// True when the given unit is the destination unit of this rule, compared by key like the
+        /// origin unit.
+        /// </summary>
+        public bool E_Unidade_Destino(clsUnidade_Medida objUnidade_Medida)
+        {
+            return _Mesma_Chave(objUnidade_Medida?.ID, myPumc_dest_unme_fkey);
+        }
+
+        /// <summary>
+        /// Compares two unit keys without regard to letter case. A blank key matches nothing, not
+        /// even another blank key, so a rule without units recognises no unit.
+        /// </summary>
+        private static bool _Mesma_Chave(string sChave_A, string sChave_B)
+        {
+            if (string.IsNullOrWhiteSpace(sChave_A) || string.IsNullOrWhiteSpace(sChave_B))
+                return false;
+            return string.Equals(sChave_A, sChave_B, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The field and property declarations are interleaved crosswise, but each property reads
         /// and writes the field with its own name.
         /// </summary>
@@ -145,6 +178,18 @@
             set
             {
                 myQuantidade_Origem = value;
+            }
+        }
+
+        /// <summary>
+        /// True when both quantities are above zero. While it is false, converting between the two
+        /// units gives zero, so this tells an unusable rule from a total that is really zero.
+        /// </summary>
+        public bool Pode_Converter
+        {
+            get
+            {
+                return myQuantidade_Origem > decimal.Zero && myQuantidade_Destino > decimal.Zero;
             }
         }
 
@@ -223,16 +268,74 @@
 
         /// <summary>
         /// Converts a total in origin units to destination units. For example, with origin 12 and
-        /// destination 1, a total of 24 gives 24 / 12 * 1 = 2.
+        /// destination 1, a total of 24 gives 24 * 1 / 12 = 2.
         /// </summary>
         public decimal Pegar_Quantidade_Total_Destino(decimal dOrigem_Quantidade_Total)
+        {
+            return _Aplicar_Proporcao(dOrigem_Quantidade_Total, myQuantidade_Origem, myQuantidade_Destino);
+        }
+
+        /// <summary>
+        /// Converts a total in destination units back to origin units. For example, with origin 12
+        /// and destination 1, a total of 2 gives 2 * 12 / 1 = 24.
+        /// </summary>
+        public decimal Pegar_Quantidade_Total_Origem(decimal dDestino_Quantidade_Total)
+        {
+            return _Aplicar_Proporcao(dDestino_Quantidade_Total, myQuantidade_Destino, myQuantidade_Origem);
+        }
+
+        /// <summary>
+        /// Returns how many full destination units a total in origin units fills, and gives the rest
+        /// in origin units. For example, with origin 12 and destination 1, a total of 30 gives 2 and
+        /// a rest of 6. A negative total gives the same figures with the sign changed.
+        /// </summary>
+        public decimal Pegar_Quantidade_Inteira_Destino(decimal dOrigem_Quantidade_Total, out decimal dOrigem_Resto)
+        {
+            decimal dDestino_Inteira = decimal.Truncate(Pegar_Quantidade_Total_Destino(dOrigem_Quantidade_Total));
+            // When the rule cannot convert, both conversions give zero and the whole total is left
+            // as the rest.
+            dOrigem_Resto = dOrigem_Quantidade_Total - Pegar_Quantidade_Total_Origem(dDestino_Inteira);
+            return dDestino_Inteira;
+        }
+
+        /// <summary>
+        /// Converts a total from one unit of this rule to the other, whichever side each one is on.
+        /// It throws when either unit is null or is not part of the rule.
+        /// </summary>
+        public decimal Converter_Quantidade(decimal dQuantidade_Total, clsUnidade_Medida objUnidade_De, clsUnidade_Medida objUnidade_Para)
+        {
+            bool bDe_Pertence = E_Unidade_Origem(objUnidade_De) || E_Unidade_Destino(objUnidade_De);
+            bool bPara_Pertence = E_Unidade_Origem(objUnidade_Para) || E_Unidade_Destino(objUnidade_Para);
+            if (!bDe_Pertence || !bPara_Pertence)
+            {
+                throw Erros.Traduzir_Erro(new ArgumentException("A unidade de medida informada não pertence a esta máscara de unidade."));
+            }
+
+            // No ratio applies between a unit and itself, so the total is returned as it came.
+            if (_Mesma_Chave(objUnidade_De.ID, objUnidade_Para.ID))
+                return dQuantidade_Total;
+
+            // Both units belong to the rule and they differ, so knowing the side of the first one
+            // is enough to know the direction.
+            if (E_Unidade_Origem(objUnidade_De))
+                return Pegar_Quantidade_Total_Destino(dQuantidade_Total);
+            else
+                return Pegar_Quantidade_Total_Origem(dQuantidade_Total);
+        }
+
+        /// <summary>
+        /// Applies the rule to a total, from the side whose quantity is dQuantidade_De to the side
+        /// whose quantity is dQuantidade_Para.
+        /// </summary>
+        private decimal _Aplicar_Proporcao(decimal dTotal, decimal dQuantidade_De, decimal dQuantidade_Para)
         {
             // If either quantity is zero or negative the result is zero, which avoids dividing by
             // zero.
-            if (myQuantidade_Origem > decimal.Zero && myQuantidade_Destino > decimal.Zero)
-                return dOrigem_Quantidade_Total / myQuantidade_Origem * myQuantidade_Destino;
-            else
+            if (!Pode_Converter)
                 return decimal.Zero;
+            // The multiplication comes first so that a quotient such as 2 / 6 is not rounded before
+            // it is scaled: 2 * 3 / 6 is exactly 1, while 2 / 6 * 3 falls just short of it.
+            return dTotal * dQuantidade_Para / dQuantidade_De;
         }
     }
 }
